When a setup step in the Equipment hotkey tests goes wrong, the failure gives almost no clue. A slot name with no key button fails inside Linq with "Sequence contains no matching element". An item that does not fit its cell fails as a bare Assert.True. If F4 does not open the menu, or a key press is ignored while the slot waits for a binding, the error shows up later as a wrong tuple in play.

Each helper should fail at the step that broke, naming the slot, key, item or cell involved, and what the menu drew.

The Outfit helpers carry most of the work in these tests and in the other Equipment suites. Other suites call Outfit.Add in loops of 31 cells, call Outfit.Slots, and call Outfit.Make. None of the helpers explains its own failures. Add wraps the inventory's AddItem in a plain Assert.True. When a cell is already taken, the message is only "Assert.True() Failure". That happens easily, because the tests place items by grid coordinates that they work out from the "slot n at (n % 8, 4 + n / 8)" rule. The message does not say which item, which cell, or which call in a 31-step loop failed.

Listen is worse. It finds the key button with Host.Gui.First over buttons whose text starts with the slot name and three spaces. A typo such as "Arrow slot 2", or a label the plug-in changed, throws an InvalidOperationException from Linq. The stack trace points into Linq's First, and the message does not name the slot. I want to pick the text with FirstOrDefault after a Select, so the result is a string or null. I don't want to depend on whether the GUI record type is a class or a struct. When it is null, Assert.True can then fail with the slot that was asked for and the text of every button drawn in that frame. Whoever reads the failure then sees at once whether the chapter was open at all, or only the label changed.

Menu has two silent assumptions. It assumes that pressing F4 and running one frame makes CorePlugin.visible true. It also assumes the "Equipment" chapter button is then drawn. If the menu toggle is broken, Host.Click("Equipment") is asked to click something that isn't there. The real cause, that the menu never opened, is lost. I will check CorePlugin.visible right after the F4 frame, but only inside the branch that pressed F4, so the already-open path behaves as now. Then I check that some drawn item has the text "Equipment" before clicking it. I compare with ==, not StartsWith, because textures and labels may carry other text, and == is safe for null text. The failure message lists what was drawn.

Bind is where wrong results in play come from. If the capture ignores the key, the slot's button keeps showing "Appuyez sur la combinaison…". Bind then closes the menu with × and returns. The test later fails on something like (fire, 4, false), with no hint that the binding never happened. The second test shows the exact form the GUI text takes: "Button: Arrow Slot 1   Appuyez sur la combinaison…" while waiting, and the chosen keys after one frame with the key pressed. Outfit.Press runs exactly one frame with the key down, so the same text is available when Press returns. I will check that Host.GuiText() no longer contains the waiting prompt for this slot before clicking ×. The message reports the combination in the config file's own "Alpha1 + LeftControl" form, built from the key followed by " + " and each modifier.

Here is an example. Take Bind("Arrow Slot 2", KeyCode.Alpha1, KeyCode.LeftControl) when the capture works. Today the text after the press reads "Button: Arrow Slot 2   Alpha1 + LeftControl". The new check passes and nothing else changes. Now suppose the capture ignores the key. Today Bind returns, and the first test fails at Assert.Contains, because the config file lacks "ArrowSlot2 = Alpha1 + LeftControl". With the new check, it fails inside Bind: "Pressing Alpha1 + LeftControl did not bind "Arrow Slot 2"; the button still waits for a key". A typo such as Listen("Arow Slot 1") gives a no-matching-element exception today. With the new code it gives "No key button for "Arow Slot 1" in the Equipment chapter; buttons drawn: …" followed by the real labels.

I considered putting the waiting check in Press instead. But Press is also used for plain gameplay presses, and in the second test for keys that are meant to bind nothing, such as Alpha5 after the menu closed. A check there would be wrong. Bind is the only helper whose contract is "this key now binds this slot", so the check belongs there. The second test drives Listen and Host directly for its capture cases, so it is untouched. The one capture that stays running on purpose, with the inventory open, never goes through Bind.

Edge cases: Host.Gui items other than buttons may have null Text. In Listen, StartsWith only runs after the Kind test, and the diagnostic Select just joins the texts, where string.Join treats null as empty. In Menu, the equality test handles null. None of the new checks fire on the paths the existing tests and the other Equipment suites take today. Those suites only call Add with free cells, open the menu with F4 or find it already open, and bind keys that the capture accepts. So every caller gets the same result as now.

In the first test I also give a message to the assertion that Use sees Alpha2 before any binding. If the setup there fails, the reader knows the problem is the game's input map, not the plug-in. The later seen flag in the tuple depends on that premise.

I add no new imports. Everything used is xUnit's Assert.True and Assert.False with a message, and System.Linq, which the file already uses. The doc comments on Listen and Bind get a sentence each so they still describe what the helpers promise. No check is loosened, and no expected value changes.

@@ -34,7 +34,7 @@
         // show that the bound key is hidden from it.
         ZInput.m_buttons["Use"] = KeyCode.Alpha2;
         Outfit.Press(KeyCode.Alpha2);
-        Assert.True(ZInput.GetButtonDown("Use"));
+        Assert.True(ZInput.GetButtonDown("Use"), "Use on Alpha2 must see the press before any slot is bound to Alpha2");
         Outfit.Bind("Arrow Slot 2", KeyCode.Alpha1, KeyCode.LeftControl);
         Outfit.Bind("Consumable Slot 2", KeyCode.Alpha2);
         // The binding is saved at once as the key plus its modifiers.
@@ -172,24 +172,51 @@
     public static ItemDrop.ItemData Add(string name, Type type, int x, int y, int stack = 1)
     {
         var item = Make(name, type, stack);
-        Assert.True(Player.m_localPlayer.GetInventory().AddItem(item, new Vector2i(x, y)));
+        // Names the item and the cell, so a taken or out-of-grid cell in a long fill loop is found.
+        Assert.True(Player.m_localPlayer.GetInventory().AddItem(item, new Vector2i(x, y)),
+            $"Could not add {name} ({type}, stack {stack}) at cell ({x}, {y}): the cell is taken or outside the grid");
         return item;
     }
 
     public static void Menu()
     {
         // F4 is pressed only while the menu is hidden.
-        if (!CorePlugin.visible) { Host.Press(KeyCode.F4); Host.Frame(); }
+        if (!CorePlugin.visible)
+        {
+            Host.Press(KeyCode.F4); Host.Frame();
+            Assert.True(CorePlugin.visible, "F4 did not open the config menu");
+        }
+        Assert.True(Host.Gui.Any(c => c.Text == "Equipment"),
+            $"The config menu draws no Equipment chapter button; drawn: {string.Join(" | ", Host.Gui.Select(c => $"{c.Kind} {c.Text}"))}");
         Host.Click("Equipment"); Host.Frame();
     }
 
-    /// <summary>Clicks the slot's key button: the next key binds it.</summary>
-    public static void Listen(string slot) { Menu(); Host.Click(Host.Gui.First(c => c.Kind == "Button" && c.Text.StartsWith(slot + "   ")).Text); Host.Frame(); }
-
-    /// <summary>
-    /// Ends by closing the menu with ×, so later presses reach the game.
-    /// </summary>
-    public static void Bind(string slot, KeyCode key, params KeyCode[] modifiers) { Listen(slot); Press(key, modifiers); Host.Click("×"); Host.Frame(); }
+    /// <summary>
+    /// Clicks the slot's key button: the next key binds it. A slot with no such button fails with
+    /// the buttons that were drawn.
+    /// </summary>
+    public static void Listen(string slot)
+    {
+        Menu();
+        var button = Host.Gui.Where(c => c.Kind == "Button" && c.Text.StartsWith(slot + "   ")).Select(c => c.Text).FirstOrDefault();
+        Assert.True(button != null,
+            $"No key button for \"{slot}\" in the Equipment chapter; buttons drawn: {string.Join(" | ", Host.Gui.Where(c => c.Kind == "Button").Select(c => c.Text))}");
+        Host.Click(button); Host.Frame();
+    }
+
+    /// <summary>
+    /// Fails if the slot still waits for a key after the press, then ends by closing the menu
+    /// with ×, so later presses reach the game.
+    /// </summary>
+    public static void Bind(string slot, KeyCode key, params KeyCode[] modifiers)
+    {
+        Listen(slot); Press(key, modifiers);
+        // A press the capture ignored is reported here rather than as a wrong result in play.
+        string combination = modifiers.Length > 0 ? $"{key} + {string.Join(" + ", modifiers)}" : key.ToString();
+        Assert.False(Host.GuiText().Contains($"Button: {slot}   Appuyez sur la combinaison…"),
+            $"Pressing {combination} did not bind \"{slot}\"; the button still waits for a key");
+        Host.Click("×"); Host.Frame();
+    }
 
     /// <summary>
     /// The modifiers are held across the frame in which the key is pressed and released after it.
